The liability-handling lookup criterion can only describe exact values. It takes one handling time and one penalty amount, so nobody can ask for records handled during a month, or for penalties between two amounts. Let the criterion carry an optional lower and upper limit for both, each side usable alone, with amount limits inclusive. Callers should also be able to give a first and last calendar day and have both days covered in full. The existing exact filters must behave as today, and criteria serialized earlier must still load. Applying the limits in the query is separate work.

The criterion is a holder of filter values, and for the handling time it holds exactly one: m_arbitragedate, a nullable DateTime whose own comment says it is not a from/to pair and carries only one point in time. The penalty amount is in the same position, with a single nullable decimal in m_amercement. Whoever builds the criterion can state a value or leave it null, and nothing in between.

For a handling time this is a poor fit. If the stored values include a time of day, as the DateTime type allows, an equality filter on 2024-03-15 00:00 misses a record handled at 2024-03-15 09:20. The natural questions are about periods: last month, this week, since a given day. Amounts are similar, since penalties of 100 or more cannot be expressed by one number.

The criterion is what the DAO's Find and FindPage accept, the latter wrapped in a PageCriterion, so it is the right place for the limits. Both signatures can stay as they are if the limits travel inside the object. A separate range parameter would force a change on both methods and on everything that implements them.

I considered giving ArbitrageDate a new meaning, for instance as the start of a range, with only an end date beside it. That would silently change the result for a caller that fills ArbitrageDate alone today. So the exact properties keep their type and their plain get/set, and the limits are four additional nullable properties: AmercementMin and AmercementMax, ArbitrageDateFrom and ArbitrageDateTo. All default to null, which means that side is open.

The two pairs need different treatment at the upper end. Amounts are discrete figures that people quote inclusively, so 100 to 500 should take in both 100 and 500. An inclusive upper limit on a time invites the 23:59:59 trick, which drops the last fraction of a second. I therefore define ArbitrageDateTo as exclusive and say so on both the field and the property.

An exclusive end is correct but easy to misuse, because a person choosing 1 March to 31 March expects the 31st to count. If every caller has to remember to add a day, one of them will forget. That is why I want SetArbitrageDays next to the definition of the bounds: it takes whole days and does the conversion once. It is the only member with logic, and the header, which now promises plain get/set throughout, has to say that.

Take a first day of 2024-03-01 and a last day of 2024-03-31 14:30. Today the best a caller can do is put one of those into ArbitrageDate, and the other has nowhere to go. With the new method, ArbitrageDateFrom becomes 2024-03-01 00:00 and ArbitrageDateTo becomes 2024-04-01 00:00. A record handled at 2024-03-31 16:45 lies inside those bounds, and one handled at 2024-04-01 00:00 lies outside.

With amounts, a caller wanting 100 or more sets AmercementMin to 100 and leaves AmercementMax null. Under the present members only Amercement = 100 is available, which says nothing about a penalty of 250. Zero stays distinct from null here too, just as the existing comment on m_amercement insists: a maximum of 0 is a real limit, while null is none.

Null days and the end of the calendar need care. A null first or last day clears that bound, so calling the method a second time with fewer days does not leave a stale limit from the first call. Adding a day to 9999-12-31 would throw, and DateTime.MaxValue is a common way of saying no end. Since no later day exists, I leave the upper bound null in that case, which covers the same records.

Reversed limits are not rejected. The class validates nothing, and a first day after the last simply describes a range that no record can satisfy. Throwing from this one method while the property setters accept the same pair would be inconsistent, so I leave that check to whoever collects the input.

Serialization deserves attention because the object is marked as serializable and probably crosses a service boundary. Field-based formatters may treat a newly introduced field as required, and then reject data written by a caller that does not know it. Marking the four fields with OptionalField avoids that: when the value is absent the field stays null, which is exactly the open side. The existing field names are untouched, since they may be part of the serialized form.

Carrying a limit is not the same as applying it. The query behind Find and FindPage probably maps the criterion's properties to conditions by name, and it has to gain four comparisons before the limits narrow any result: at least and at most for the amount, at or after and strictly before for the time. That lies outside this class and still has to be checked. Until then, a caller that fills only the existing members sets nothing new.

Tests should pin the conversion: the March example above, a single day given as both first and last producing bounds exactly 24 hours apart, each side null in turn, a second call clearing an earlier bound, and DateTime.MaxValue as the last day giving a null upper bound without an exception. One more should confirm that ArbitrageDate keeps its value across a SetArbitrageDays call, and another that a fresh criterion has all four limits null.

@@ -1,7 +1,11 @@
 /*
  * Holds the filter values for looking up liability-handling records of an insured claim. It is a
  * serializable object with one private field per property, each behind a plain get/set with no
- * logic or validation. Its members match InsuredLiabilitysInfo field for field, plus HistoryId.
+ * logic or validation. Its members match InsuredLiabilitysInfo field for field, plus HistoryId and
+ * the limits of two range filters: AmercementMin/AmercementMax for the penalty amount and
+ * ArbitrageDateFrom/ArbitrageDateTo for the handling time. A limit left null keeps that side open.
+ * SetArbitrageDays is the one member with logic: it turns whole calendar days into the two handling
+ * time limits.
  */
 namespace CRM.Service.ArbitrationOffice.Contract
 {
@@ -28,6 +32,17 @@
         /// here.
         /// </summary>
         private System.Nullable<decimal> m_amercement;
+        /// <summary>
+        /// Lowest amount to match, itself included. The field is optional when deserializing, so data
+        /// written without it still loads and leaves the limit at null.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
+        private System.Nullable<decimal> m_amercementmin;
+        /// <summary>
+        /// Highest amount to match, itself included. Null means no limit, while 0 is a real one.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
+        private System.Nullable<decimal> m_amercementmax;
         private System.Nullable<decimal> m_state;
         /// <summary>
         /// A plain bool, not bool?, so there is no unset state: a criterion built without touching
@@ -35,10 +50,22 @@
         /// </summary>
         private bool m_deletetag;
         /// <summary>
-        /// A single nullable date rather than a from/to pair, so it can carry only one point in
-        /// time.
+        /// The exact handling time, one point only. A period goes into the from/to pair below, which
+        /// is independent of this value.
         /// </summary>
         private System.Nullable<System.DateTime> m_arbitragedate;
+        /// <summary>
+        /// Start of the handling period, itself included. Optional when deserializing, like the
+        /// amount limits.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
+        private System.Nullable<System.DateTime> m_arbitragedatefrom;
+        /// <summary>
+        /// End of the handling period, itself excluded, so that a whole day ends at the next midnight
+        /// and no fraction of its last second is lost.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
+        private System.Nullable<System.DateTime> m_arbitragedateto;
         private string m_arbitragestationid;
         private string m_arbitragestationname;
         private string m_arbitrageusercode;
@@ -78,6 +105,14 @@
         /// </summary>
         public System.Nullable<decimal> Amercement { get { return m_amercement; } set { m_amercement = value; } }
         /// <summary>
+        /// 处罚金额下限（包含），为 null 时不限
+        /// </summary>
+        public System.Nullable<decimal> AmercementMin { get { return m_amercementmin; } set { m_amercementmin = value; } }
+        /// <summary>
+        /// 处罚金额上限（包含），为 null 时不限
+        /// </summary>
+        public System.Nullable<decimal> AmercementMax { get { return m_amercementmax; } set { m_amercementmax = value; } }
+        /// <summary>
         /// 处理结果
         /// </summary>
         public System.Nullable<decimal> State { get { return m_state; } set { m_state = value; } }
@@ -90,6 +125,14 @@
         /// </summary>
         public System.Nullable<System.DateTime> ArbitrageDate { get { return m_arbitragedate; } set { m_arbitragedate = value; } }
         /// <summary>
+        /// 处理时间起（包含），为 null 时不限
+        /// </summary>
+        public System.Nullable<System.DateTime> ArbitrageDateFrom { get { return m_arbitragedatefrom; } set { m_arbitragedatefrom = value; } }
+        /// <summary>
+        /// 处理时间止（不包含），为 null 时不限
+        /// </summary>
+        public System.Nullable<System.DateTime> ArbitrageDateTo { get { return m_arbitragedateto; } set { m_arbitragedateto = value; } }
+        /// <summary>
         /// 处理站点ID
         /// </summary>
         public string ArbitrageStationId { get { return m_arbitragestationid; } set { m_arbitragestationid = value; } }
@@ -133,6 +176,34 @@
         /// 历史ID
         /// </summary>
         public string HistoryId { get { return m_historyid; } set { m_historyid = value; } }
+        #endregion
+
+        #region - Public Methods -
+        /// <summary>
+        /// 按自然日设置处理时间范围（首日和末日均包含）
+        /// </summary>
+        /// <remarks>
+        /// Any time of day passed in is dropped. ArbitrageDateFrom becomes midnight of the first day
+        /// and ArbitrageDateTo the midnight after the last one. Both limits are always replaced, and
+        /// ArbitrageDate is not touched.
+        /// </remarks>
+        /// <param name="firstDay">首日，为 null 时不限起始</param>
+        /// <param name="lastDay">末日，为 null 时不限截止</param>
+        public void SetArbitrageDays(System.Nullable<System.DateTime> firstDay, System.Nullable<System.DateTime> lastDay)
+        {
+            m_arbitragedatefrom = null;
+            if (firstDay.HasValue)
+            {
+                m_arbitragedatefrom = firstDay.Value.Date;
+            }
+
+            // No midnight follows the last day a DateTime can hold, so that day also means no limit.
+            m_arbitragedateto = null;
+            if (lastDay.HasValue && lastDay.Value.Date < System.DateTime.MaxValue.Date)
+            {
+                m_arbitragedateto = lastDay.Value.Date.AddDays(1);
+            }
+        }
         #endregion
     }
 }
